The About window's message hook only copes with the happy path. If the window has no HwndSource of its own when SourceInitialized fires, the handler dereferences null and throws from inside WPF's event. The hook is also never taken off again: closing the window leaves the source calling back into a window that is gone, and nothing stops a second hook being attached to the same source. The hook should be skipped when there is no handle and attached at most once per source. It should be detached when the window closes or its source is disposed.

Right now WSInitialized casts the result of PresentationSource.FromVisual(this) to HwndSource with "as" and then calls AddHook on it straight away. The "as" cast already admits that the value can be null, either because FromVisual found no presentation source or because the source is not an HwndSource. The very next line assumes it is neither. In that case SourceInitialized throws a NullReferenceException, and since it is raised from WPF's window creation path, the window fails to come up for a reason that has nothing to do with the About box itself.

The second gap is the end of the hook's life. A fresh HwndSourceHook wrapping WndProc is created, handed to AddHook and then forgotten. No field holds it, nothing ever calls RemoveHook, and nothing listens for the window closing or the source going away. Every message the source dispatches after Close is still printed to the debug output and added to the messages dictionary. The comment on that dictionary says it only grows while the window lives, and that stops being quite true once the window has closed. Keeping no reference to the delegate also means RemoveHook could never be called correctly later, even if someone wanted to. WPF probably holds hooks weakly in parts of its wrapper, so an unreferenced delegate is not a sound basis for a hook's lifetime either.

The fix keeps the hook's state on the window: the HwndSource it is attached to and the exact delegate passed to AddHook. With both stored, detaching becomes one private method that can be called from more than one place and is safe to call when nothing is attached. It takes the source out of the field first, unsubscribes from the source's Disposed event, calls RemoveHook with the stored delegate, and clears both fields. The order matters. With the field cleared before anything else happens, a second call, or a call coming back through the Disposed handler, finds hookedSource null and returns at once.

In WSInitialized the guards come before any side effect. A null source, or one that is already disposed, means there is no message loop to watch, so the handler returns and leaves the window to work normally without the debug trace. If the source is the one already hooked, it returns as well. SourceInitialized normally fires only once per window, so this guard is mostly defensive. It is cheap, and it keeps every message from being printed twice if the handler is ever reached again. If a different source shows up, the old hook is removed first and the new one then replaces it, so a stale hook is never left behind.

Detaching hangs off two events. The window's Closed event covers the usual way out, through the close button or any other Close call. The source's Disposed event covers the handle being torn down some other way, where Closed might not be the first signal. Both handlers do nothing but call the shared detach method, which is why it has to tolerate running twice. I subscribe to Disposed only after AddHook has succeeded, and unsubscribe in the detach method, so the window does not stay reachable from a source it no longer watches.

I skip RemoveHook when the source reports IsDisposed. A disposed source no longer dispatches messages, so there is nothing to stop. RemoveHook on a disposed source is probably harmless anyway, but the check avoids relying on that. Whether IsDisposed is already true while Disposed is being raised still has to be checked. Either branch ends with the fields cleared, so the outcome for the window is the same.

I considered the other way the code hints at: watching for the destroy messages inside WndProc itself and unhooking there. That means changing the hook list from inside a callback that the list is dispatching. Whether that is safe depends on how WPF iterates its hooks, which I would rather not lean on. The public Closed and Disposed events give the same signal without that risk. WndProc therefore stays as it is. It still prints, records and returns zero without setting handled, so WPF processes every message exactly as before while the hook is attached.

Here is what changes for the two cases. When the window is shown in the normal way, FromVisual returns its HwndSource, the guards pass, the hook is attached and messages are printed and recorded as today. When the close button is clicked, Close runs. Today the hook simply remains, and whatever the source dispatches afterwards during teardown is still printed and added to messages. With the new lines, the Closed handler removes the hook, so messages dispatched after that point are no longer seen. The messages before Closed, probably including the close request itself, are still recorded. In the other case, where FromVisual gives null, the present code throws a NullReferenceException out of SourceInitialized. The new code returns early and the window opens with no trace.

Callers see nothing new. WindowHeader, the drag behaviour and the close button are untouched, and the class's public surface is the same. The new fields and handlers are private. The file header comment and the dictionary comment are updated so they describe the attach-once, detach-on-close behaviour instead of implying the hook lives as long as the object.

Edge cases worth noting: Close being called before the window was ever shown leaves hookedSource null, so the Closed handler returns without touching anything. Closed followed by Disposed runs the detach method twice, and the second run is a no-op. A source disposed before SourceInitialized reaches the guards is refused by the IsDisposed check.

A test should pin down several things. Showing the window attaches exactly one hook, so one message yields one debug line. Closing it leaves the source without the hook and the window without a reference to the source. Disposing the source directly has the same effect. Calling the detach path twice does not throw. A window whose presentation source is missing still constructs and shows without an exception, with an empty messages dictionary.

@@ -1,6 +1,8 @@
 /*
  * Window that hooks its native message loop once its window handle exists, printing every message
- * to the debug output and recording each distinct message code in a dictionary. It also exposes
+ * to the debug output and recording each distinct message code in a dictionary. The hook is attached
+ * at most once, is skipped when the window has no HwndSource of its own, and is detached again when
+ * the window closes or its source is disposed. It also exposes
  * its header label as WindowHeader, lets the user drag it with the left mouse button and closes on
  * its close button.
  */
@@ -19,21 +21,45 @@
     {
         /// <summary>
         /// Keyed by message code with the code also as value, so it works as a set of codes seen;
-        /// it only grows while the window lives.
+        /// it only grows while the hook is attached.
         /// </summary>
         Dictionary<int, int> messages = new Dictionary<int, int>();
+        /// <summary>
+        /// Source the hook is currently attached to, or null while no hook is attached.
+        /// </summary>
+        HwndSource hookedSource;
+        /// <summary>
+        /// The delegate handed to AddHook; kept so the very same instance can be passed to RemoveHook
+        /// and so it stays alive for as long as the hook is attached.
+        /// </summary>
+        HwndSourceHook messageHook;
         public WindowAbout()
         {
             this.InitializeComponent();
             // The hook needs a native handle, which exists only once SourceInitialized fires;
             // attaching in the constructor would find no HwndSource yet.
             this.SourceInitialized += new EventHandler(WSInitialized);
+            // Detach again when the window goes away, so the source no longer calls into a closed window.
+            this.Closed += new EventHandler(WClosed);
         }
 
         private void WSInitialized(object sender, EventArgs e)
         {
             HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
-            source.AddHook(new HwndSourceHook(WndProc));
+            // FromVisual gives null, or a source that is not an HwndSource, when there is no Win32
+            // handle behind the window; there is no message loop to hook then.
+            if (source == null || source.IsDisposed)
+                return;
+            // The same source is hooked only once, otherwise every message would be printed and
+            // recorded once per hook.
+            if (source == hookedSource)
+                return;
+            // A different source replaces the old one; the old hook must not stay behind on it.
+            RemoveMessageHook();
+            messageHook = new HwndSourceHook(WndProc);
+            hookedSource = source;
+            hookedSource.AddHook(messageHook);
+            hookedSource.Disposed += new EventHandler(WSourceDisposed);
         }
 
         /// <summary>
@@ -98,5 +124,42 @@
         {
             base.OnMouseEnter(e);
         }
+
+        /// <summary>
+        /// Window closed -- detach the message hook
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WClosed(object sender, EventArgs e)
+        {
+            RemoveMessageHook();
+        }
+
+        /// <summary>
+        /// Source disposed -- the handle is gone, so release the hook and the source
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WSourceDisposed(object sender, EventArgs e)
+        {
+            RemoveMessageHook();
+        }
+
+        /// <summary>
+        /// Detaches the message hook if one is attached; safe to call more than once.
+        /// </summary>
+        private void RemoveMessageHook()
+        {
+            if (hookedSource == null)
+                return;
+            // Clear the field first so a second call, e.g. Closed followed by Disposed, does nothing.
+            HwndSource source = hookedSource;
+            hookedSource = null;
+            source.Disposed -= new EventHandler(WSourceDisposed);
+            // A disposed source no longer dispatches messages, so there is nothing left to remove.
+            if (!source.IsDisposed)
+                source.RemoveHook(messageHook);
+            messageHook = null;
+        }
     }
 }
